Animated tree cells get a phase that can be negative or jump backwards. It comes from the machine's 32-bit tick count plus the item's hash code, so an item with a negative hash can start below zero, and a long uptime makes the sum wrap from a large positive value to a large negative one. In an overflow-checked build, painting would throw instead. The phase should never be negative and should move steadily forward however long the machine has been running, whatever the item's hash code. It should stay in seconds, with items still shifted against each other.

When `isAnimationSupported` is true, `Render` passes `RenderAnimatedFrame` a phase computed as `(Environment.TickCount + data.GetHashCode()) * 0.001`. Both operands are `int`, so the addition happens in 32 bits and only the result becomes a `double`. The multiplication comes too late to help with range: whatever the integer sum has become is what gets scaled to seconds.

That goes wrong in two ways. First, `GetHashCode` may return any `int`, and a type that overrides it can easily give a negative one. With a tick count of 1,000 and a hash code of -5,000 the phase is -4.0. Second, `TickCount` is itself signed and turns negative after roughly 25 days of uptime, and the sum can cross that limit earlier if the hash code is large. With a tick count of 2,147,483,000 and a hash code of 1,000, the true sum is 2,147,484,000, which wraps to -2,147,483,296, so the phase is -2147483.296. A moment earlier the same item was at about +2147483. In a checked build the addition throws an `OverflowException` in the middle of painting.

How much of this shows on screen depends on what `RenderAnimatedFrame` does with the number. It probably derives a position or a frame from it, and a remainder taken from a negative value in C# is negative too, which is a common way for such code to misbehave. That still has to be checked, but the caller should not hand over a time that runs below zero or leaps back by more than four million seconds.

The smallest repair would be to widen the sum to `long`. That removes the overflow in the addition but leaves a negative hash code and a negative `TickCount` as they are. Reading the tick count as unsigned would cure the sign, yet it would still fall back to zero about every 50 days. I prefer to take the time from `Stopwatch.GetTimestamp()` divided by `Stopwatch.Frequency`. It is a 64-bit monotonic counter, it needs no instance and therefore no new state in the renderer, and the quotient is already in seconds, so the unit passed on does not change.

The hash code keeps its role as a per-item shift, scaled by the same 0.001, but I reinterpret its bits as `uint` first. `Math.Abs` is tempting and wrong here: it throws for `int.MinValue`, and it gives 5 and -5 the same shift. The unsigned reading is defined for every value, keeps distinct hash codes distinct, and leaves the shift of a non-negative hash code exactly as it is today. The cast sits in `unchecked`, because otherwise a checked build would simply throw there instead.

For the first example, with one second on the clock, the hash code of -5,000 becomes 4,294,962,296, the shift is 4294962.296 and the phase is 4294963.296 instead of -4.0. For the second, with 2,147,483 seconds on the clock and a hash code of 1,000, the phase is 2147484.0, and it keeps rising from there. The shift tops out at 4294967.295 seconds, which a `double` holds with far more than millisecond precision. If the drawing code narrows the phase to `float`, large values would look coarse, but that risk already exists with today's range of about two million seconds.

I put the arithmetic into an `internal static` method that receives the timestamp, the frequency and the hash code, so it can be tested without waiting for a clock. `Render` only reads the clock and passes the values on. Its comment about `TickCount` has to change as well, since it would otherwise describe a source that is no longer used. `Environment` is what needs the `System` import here, so `System.Diagnostics` takes its place; the compiler will confirm that nothing else relied on it.

A test should pin the phase for hash codes 0, -1, `int.MaxValue` and `int.MinValue` at timestamp zero, expecting 0, 4294967.295, 2147483.647 and 2147483.648 within a small tolerance. It should also use a timestamp worth more than 50 days and check that a later timestamp always gives a larger phase for the same hash code, with a difference equal to the elapsed seconds. One more case should check that two different hash codes at the same timestamp give different phases, since that is what keeps the cells from animating in lockstep.

@@ -7,8 +7,8 @@
  */
 namespace JetBrains.Psi.Features.UI.DevExpressTreeView
 {
-  using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Drawing;
 
   using JetBrains.CommonControls;
@@ -18,6 +18,10 @@
 
   public class CellRendererPresentableItem : ICellRenderer
   {
+    // Scales an item's hash code, read as milliseconds, to the seconds in which the animation phase
+    // is given.
+    private const double MillisecondsToSeconds = 0.001;
+
     private readonly IUIApplication myEnvironment;
 
     public CellRendererPresentableItem(IUIApplication environment)
@@ -49,14 +53,35 @@
       var item = (IPresentableItem)data;
       if (isAnimationSupported)
       {
-        // The phase is TickCount in milliseconds times 0.001, which gives seconds. Adding the data
-        // object's hash code shifts that phase by a different amount for each item.
-        PresentableItemRenderer.RenderAnimatedFrame(graphics, item, bounds, renderParams, myEnvironment.Theming, (Environment.TickCount + data.GetHashCode()) * 0.001);
+        // The phase is in seconds. The data object's hash code shifts it by a different amount for
+        // each item. Stopwatch is used because Environment.TickCount turns negative after about 25
+        // days of uptime.
+        var phase = GetAnimationPhase(Stopwatch.GetTimestamp(), Stopwatch.Frequency, data.GetHashCode());
+        PresentableItemRenderer.RenderAnimatedFrame(graphics, item, bounds, renderParams, myEnvironment.Theming, phase);
       }
       else
       {
         PresentableItemRenderer.Render(graphics, item, bounds, renderParams, myEnvironment.Theming);
       }
+    }
+
+    // Returns the animation phase in seconds for a clock reading and an item's hash code. For a
+    // given hash code the phase only moves forward with the clock, and it is never negative as long
+    // as the timestamp is not.
+    internal static double GetAnimationPhase(long timestamp, long frequency, int hashCode)
+    {
+      // Dividing as double keeps the fraction of a second, which the animation needs to be smooth.
+      var elapsedSeconds = timestamp / (double)frequency;
+      return elapsedSeconds + GetPhaseShift(hashCode);
+    }
+
+    private static double GetPhaseShift(int hashCode)
+    {
+      // A hash code can be any int, including a negative one. Reading its bits as unsigned gives a
+      // shift that is never negative and still differs between different hash codes. Math.Abs would
+      // throw for int.MinValue. The cast is unchecked so that it cannot throw in a checked build.
+      var shiftInMilliseconds = unchecked((uint)hashCode);
+      return shiftInMilliseconds * MillisecondsToSeconds;
     }
 
     public Size Measure(Graphics graphics, object data, RenderParams renderParams)
